The two dates in the renewal request, the start date and the communication date, go out with whatever time of day and time zone kind the caller's values carry. A local midnight is therefore written with an offset, and a receiver in another zone can read the previous day. Callers should be able to ask for both to be sent as plain calendar days. Requests that do not ask for this must go out exactly as today.

DataInizio and DataComunicazione are auto-properties marked as body members, so the serializer reads back exactly the DateTime that was assigned, including its hours and its Kind. By their names both are days rather than instants, but a DateTime always carries more than a day. When Kind is Local the XML text gets the machine's offset, when it is Utc it gets a Z, and only Unspecified is written bare. The meaning of the day on the wire thus depends on how the caller happened to build the value.

Take a DataInizio of 4 March 2024, midnight, Kind Local, on a machine one hour ahead of UTC. Today it is written as 2024-03-04T00:00:00+01:00, and a receiver that converts it to UTC gets 23:00 on 3 March. With the option on, the getter yields the same day with Kind Unspecified, written as 2024-03-04T00:00:00, with nothing to convert. A DataComunicazione of 4 March at 15:42 currently keeps its 15:42; with the option on it becomes midnight of 4 March.

I make this opt-in, through a boolean property that is false by default. I do not know whether the service makes use of the time part in some cases, so always trimming would be a change of content that existing callers never asked for. The new property carries no message attribute. In a message contract only attributed members travel, so the XML gains no element, and the existing names, namespaces and Order values stay put. The element type also remains a date-time, merely with a zero time and no offset.

The conversion belongs in the getters rather than the setters. The parameterless constructor invites object initializers, and there the flag may be set after the dates; a setter that converted on assignment would then silently miss them. With backing fields holding the raw values and the getters consulting the flag, assignment order does not matter, and clearing the flag brings the original values back. The cost is that code reading either property while the flag is on sees the trimmed day, which is worth stating in the property's documentation. Leaving callers to trim for themselves is the alternative, but calling Date alone is not enough, because it preserves Kind and so the offset would remain.

One edge needs a decision: a Utc value such as 23:30 on 4 March is already 5 March in a zone one hour ahead. I take the day the value itself shows, 4 March, and do not convert to local time first, since that would make the result depend on the machine again. DateTime.MinValue passes through safely, because taking its date and setting its kind does no offset arithmetic.

RinnovoNuovaIstruttoriaAsync takes this request as its argument and needs no change. Tests should pin down that with the flag off both properties return the assigned value with its time and Kind; that with it on both return midnight with Kind Unspecified for Local, Utc and Unspecified inputs; that setting the flag before or after the dates gives the same result; and that the serialized body contains no element for the flag.

@@ -18,17 +18,45 @@
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
         public DatiAvvioProcedimento Procedimento { get; set; }
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 1)]
-        public DateTime DataInizio { get; set; }
+        public DateTime DataInizio
+        {
+            get { return ConvertiData(dataInizio); }
+            set { dataInizio = value; }
+        }
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 2)]
         public string Note { get; set; }
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 3)]
-        public DateTime DataComunicazione { get; set; }
+        public DateTime DataComunicazione
+        {
+            get { return ConvertiData(dataComunicazione); }
+            set { dataComunicazione = value; }
+        }
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 4)]
         public string Soggetto { get; set; }
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 5)]
         public int IDCittadino { get; set; }
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 6)]
         public DataSet DatiPermessoSoggiorno { get; set; }
+
+        private DateTime dataInizio;
+        private DateTime dataComunicazione;
+
+        /// <summary>
+        /// When true, DataInizio and DataComunicazione are read, and so sent, as plain calendar days:
+        /// midnight, with no time zone offset. The assigned values are kept, so the option can be set
+        /// before or after them. False by default. Not part of the message.
+        /// </summary>
+        public bool DateSenzaOra { get; set; }
+
+        // Takes the day as the value shows it; a UTC value is not converted to local time first.
+        private DateTime ConvertiData(DateTime valore)
+        {
+            if (!DateSenzaOra)
+            {
+                return valore;
+            }
+            return DateTime.SpecifyKind(valore.Date, DateTimeKind.Unspecified);
+        }
 
         public RinnovoNuovaIstruttoriaRequest()
         {
